The sale list can only show goods in the order they are handed to it. SetSortType sounds as if it sorts, but it only sends the list back to the top, so players cannot bring the best characters forward in a long sale.

Let the list be ordered by star, high or low first, or by character type, chosen in the inspector or while the game runs. Characters should come before other goods in those orders, and ties should keep the shop's order. The choice should survive a refill, a new choice should return to the top, and shop order stays the default.

SetSortType promises a sort and does not deliver one. All it does is set _scrollCurrent to 0 and send UpdateScroll with that value. InitalizeList wraps each goods entry in a SaleItemBasic, adds it to _itemSortList in the order received and goes straight on to the SetMaxScroll message. In neither place is the order of _itemSortList touched, so the list the player scrolls through is the one the caller passed in.

The building blocks are already here. SaleItemBasic exposes GetStar and GetSortType, and there are comparer classes for star and type that take a direction flag. What is missing is a way to say which order is wanted, and a step that applies it to _itemSortList. That makes this a small feature inside this component and not a redesign of the sale window.

The obvious first move is to hand the star comparer straight to ArrayList.Sort, but that gives a bad result. For anything that is not a character, GetStar and GetSortType fall back to the goods _index. A star is a small number and an index can be almost anything, so the two scales do not belong in one comparison. A pile of currency with a large index would outrank every character in a sort that is supposed to be about stars.

A concrete list shows it. Say the shop hands in five entries: currency with index 12, a 3-star character, a 5-star character, currency with index 40, and another 3-star character. Today both a fresh fill and a call to SetSortType leave them exactly in that order. Sorting on GetStar alone, high first, would compare 12, 3, 5, 40 and 3, so both currency entries would land at the top and the 5-star character would come third.

What I want for that list with high stars first is the 5-star character, the two 3-star characters in shop order, then the two currency entries in shop order. With low stars first, the two 3-star characters lead, the 5-star one follows, and the currency entries are still last and still in shop order. Reversing the direction should reverse the characters' stars only. It should not throw the other goods to the front or turn their order around.

The second trap is ties. ArrayList.Sort is not a stable sort, so entries that compare equal can come out in any order. Stars and types have few distinct values, which means ties are the normal case here. To settle them, each SaleItemBasic has to remember where it stood in the incoming list. I add a second constructor that takes that position and chains to the existing one, so code that builds an entry from goods data alone still compiles and behaves as before, with a position of 0.

That position also solves going back. Sorting _itemSortList in place destroys the original sequence, so without a record of it the player could never return to shop order unless the goods were handed in again. Keeping a second, untouched list would work too, but then there are two collections to keep in step. One integer per entry is simpler, and it serves both as the tie-breaker and as the key for shop order.

I consider putting the grouping and tie-break into the existing comparers and decide against it. They are public, and other code may sort with them and expect the index fallback. Instead I add SortSaleItemListCompare, which wraps one of them. It puts characters ahead of other goods, asks the inner comparer only when both sides are characters, and falls back to the list position whenever that leaves a tie. With no inner comparer it compares positions only, which is plain shop order. Since positions within one fill are all different, no two entries of the list ever compare equal, and the unstable sort no longer matters.

IsCharacter answers from _charBasic and not from the item type. If a character entry has no character data, its getters already fall back to the index, so it has no star to compare. Treating it as one of the other goods keeps it out of the star comparison, which is the safe side to fall on.

The choices become a SortMode enum inside SaleList: shop order, star high, star low and type. I leave out sort point as a mode of its own, because GetSortPoint is just the star multiplied by 100000 for a character, so among characters it would give the same order as star high. Type runs from the lowest value to the highest. The object overload of the type comparer multiplies by -1 when its flag is false, and that flag value is the one I pass.

The current mode is a public field next to _objectPanel and _objectOnwer, so a window can open in a given order by inspector setting alone. It defaults to SHOP, which means existing scenes and prefabs keep showing what they show today. For a change at run time there is SetSortMode, which stores the value and then goes through SetSortType. It takes the enum itself, so a sender has to pass a SortMode and not a bare number. A value outside the known modes finds no case in the switch and ends up as shop order.

SetSortType keeps its name and its empty parameter list, because it is probably reached by message and a new required argument would break that. It now applies the current mode before it goes back to the top. With the default mode that sort reproduces the shop order, so an existing sender sees the same result as now. Returning to the top matters more once the order really changes, since staying at the old offset would leave the player looking at arbitrary entries.

In InitalizeList the sort belongs after the loop has filled _itemSortList and before the scroll messages go out, so the first refill already reads the sorted list. Sorting does not alter the count, so the row total sent with SetMaxScroll is unaffected. Because the mode lives in the component and not in the list, a refill with new goods keeps the player's choice. I rely on the scroller answering UpdateScroll even when it is already at 0. The present fill probably depends on the same thing, but it is worth checking on a list that has not been scrolled. The grid items still receive the same SaleItemBasic type and read it through GetGoodsBasic, so nothing changes for them.

A test should use the five-entry list above and pin all the star orders: 5-star, 3-star, 3-star, index 12, index 40 for high first, and 3-star, 3-star, 5-star, index 12, index 40 for low first. It should then switch back to SHOP and expect the incoming order exactly. Two more cases are worth having: a list with no characters at all, which must look the same in every mode, and a second fill after a mode has been chosen, which must come out sorted without another message.

@@ -5,7 +5,9 @@
  * to the top. The scroller reports positions back through UpdateCurrentScroll, which moves the
  * rows and refills the items from the flat list. The comparer classes order SaleItemBasic entries
  * by star-weighted sort point, star or type, and use the goods index for entries that are not
- * characters.
+ * characters. The flat list is kept in the order chosen by SortMode. SortSaleItemListCompare
+ * wraps one of the other comparers for that, so that characters come before other goods and ties
+ * keep the order in which the goods were handed in.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,17 @@
 
 //--------------------------------------------------------------------//
 // 세일 아이템 헬퍼
-// Using : SortSaleItemGetSortPointCompare, SortSaleItemStarCompare, SortSaleItemTypeCompare
+// Using : SortSaleItemGetSortPointCompare, SortSaleItemStarCompare, SortSaleItemTypeCompare, SortSaleItemListCompare
 public class SaleItemBasic
 {
 	private GoodsDataBasic				_goodsBasic									= null;// Only (SALE_SHOP_LIST)
 	private	CharBasic					_charBasic									= null;
+	private int							_listOrder									= 0;// Position in the incoming goods list
+
+	public SaleItemBasic(GoodsDataBasic			_goodsBasic, int _listOrder) : this(_goodsBasic)
+	{
+		this._listOrder								= _listOrder;
+	}
 
 	public SaleItemBasic(GoodsDataBasic			_goodsBasic)
 	{
@@ -35,6 +43,12 @@
 	public int					GetSortPoint()										{ if(_charBasic == null) return (int)_goodsBasic._index; return _charBasic._star * 100000; }
 	public int					GetStar()											{ if(_charBasic == null) return (int)_goodsBasic._index; return _charBasic._star; }
 	public int					GetSortType()										{ if(_charBasic == null) return (int)_goodsBasic._index; return _charBasic._type; }
+	/// <summary>
+	/// True only when character data was found, so that star and type are real values and not the
+	/// goods index.
+	/// </summary>
+	public bool					IsCharacter()										{ return _charBasic != null; }
+	public int					GetListOrder()										{ return _listOrder; }
 };
 
 // Class Helper
@@ -75,12 +89,49 @@
 	public int	Compare(object x, object y )										{ return Compare( (SaleItemBasic)x, (SaleItemBasic)y ) * (_decending ? 1 : -1); }
 }
 
+// Class Helper
+// DESC : Characters first, sorted by the inner comparer. Other goods and ties keep the shop order
+public class SortSaleItemListCompare : IComparer
+{
+	private IComparer				_innerCompare								= null;
+
+	/// <summary>
+	/// Without an inner comparer (null) everything is put in shop order.
+	/// </summary>
+	public SortSaleItemListCompare(IComparer	_inner)								{ this._innerCompare = _inner; }
+	public int	Compare(SaleItemBasic x ,SaleItemBasic y )
+	{
+		if(_innerCompare != null)
+		{
+			if(x.IsCharacter() != y.IsCharacter())
+				return x.IsCharacter() ? -1 : 1;
+
+			// The index of other goods is no star or type, so only characters are compared.
+			int _result = x.IsCharacter() ? _innerCompare.Compare(x, y) : 0;
+			if(_result != 0)	return _result;
+		}
+
+		return x.GetListOrder().CompareTo(y.GetListOrder());
+	}
+	public int	Compare(object x, object y )										{ return Compare( (SaleItemBasic)x, (SaleItemBasic)y ); }
+}
+
 //--------------------------------------------------------------------//
 // 세일 리스트 (SALE_SHOP_LIST)
 public class SaleList : MonoBehaviour
 {
 	public GameObject				_objectPanel							= null;
 	public GameObject				_objectOnwer							= null;
+
+	public enum SortMode
+	{
+		SHOP = 0,		// Order in which the goods were handed in
+		STAR_HIGH,		// Characters from high to low star
+		STAR_LOW,		// Characters from low to high star
+		TYPE,			// Characters from low to high type
+	}
+
+	public SortMode					_sortMode								= SortMode.SHOP;
 
 	private List<GameObject>		_itemList								= new List<GameObject>();
 	private List<GameObject>		_scrollItemList							= new List<GameObject>();
@@ -132,8 +183,11 @@
 		_itemSortList.Clear();
 		for(int i=0; i<_goodsList.Count; ++i)
 		{
-			_itemSortList.Add( new SaleItemBasic(_goodsList[i]) );
-		}
+			_itemSortList.Add( new SaleItemBasic(_goodsList[i], i) );
+		}
+
+		// SORT
+		SortItemList();
 
 		// REASSIGN
 		this.gameObject.SendMessage("SetMaxScroll", (int)(Mathf.Max(_maxGridItem, _itemSortList.Count)+(_itemInMaxItem-1)) / _itemInMaxItem);
@@ -143,8 +197,42 @@
 		this.gameObject.SendMessage("UpdateScroll", _scrollCurrent);
 	}
 
+	// Returns null for the shop order.
+	private IComparer GetSortCompare()
+	{
+		switch(_sortMode)
+		{
+			case SortMode.STAR_HIGH:	return new SortSaleItemStarCompare(true);
+			case SortMode.STAR_LOW:		return new SortSaleItemStarCompare(false);
+			case SortMode.TYPE:			return new SortSaleItemTypeCompare(false);
+		}
+
+		return null;
+	}
+
+	private void SortItemList()
+	{
+		_itemSortList.Sort(new SortSaleItemListCompare(GetSortCompare()));
+	}
+
+	/// <summary>
+	/// Chooses the order of the list and goes back to the top. The choice is kept when the list is
+	/// filled again.
+	/// </summary>
+	public void SetSortMode(SortMode _mode)
+	{
+		_sortMode = _mode;
+		SetSortType();
+	}
+
+	/// <summary>
+	/// Applies the current sort mode and goes back to the top.
+	/// </summary>
 	private void SetSortType()
 	{
+		// SORT
+		SortItemList();
+
 		// UPDATE
 		_scrollCurrent = 0;
 		this.gameObject.SendMessage("UpdateScroll", _scrollCurrent);
